DataSource is the only contract a session offers, so a component that just saves and restores settings, or just queues requests for the server, has to accept the whole thing: login, portfolio, subscribers and all. That hides what such code really needs and makes a small stand-in for it needlessly large. Let code depend on the settings part alone, or on the outgoing request part alone, while a full session still serves both. Ordinary calls through DataSource, and classes that implement it with public methods, must keep compiling and behaving as they do now.

DataSource is one flat interface today. Settings calls such as saveSetting and getSettingsList sit beside login and getPortfolio, addPendingRequests sits between isSharedLogin and checkAccountExpiration, and the calls for moving and restoring settings come right after cleanupSubscribers. The interface extends nothing, so the only type that promises any of these is the full session contract.

The cost falls on whoever wants a small part of it. A component that saves one SettingsData must declare a DataSource parameter, and its signature then says nothing about whether it also logs in or touches the portfolio. Anything written to stand in for the session has to supply every member, although the component calls one. The cause is purely how the members are grouped, because nothing in the signatures of saveSetting or restoreMySettings ties them to login or to subscribers.

Two groups separate cleanly. The first is stored settings together with the question of whose settings are in use: getSettingsList, deleteSetting, saveSetting, moveSettingsAndRequestNew, isOtherUsersSetting, restoreMySettings, clearAllSettings, the two getCurrentSettings getters and saveCurrentSettings, ten members in all. The second is outgoing work, which the header comment already describes as one idea: addPendingRequests, sendAfterLogin and sendPendingRequests. I declare these as SettingsDataSource and ServerRequestDataSource and let DataSource extend both.

The obvious alternative is to add the narrow interfaces and also leave the members declared on DataSource. That gives two declarations of each signature, and the ones on DataSource would hide the inherited ones, with compiler warnings and two places to keep in step. Another option is narrow interfaces unrelated to DataSource, but then a session could not be passed where only settings are wanted unless the implementing class listed them too. Inheritance gives each member one home and makes every DataSource usable as either part with no cast.

Existing code should not notice. UserDataImpl implements DataSource with public virtual methods, deleteSetting and getCurrentSettingsDomainID among them, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. NServerConnection calls addPendingRequests on its user data, and lookup through an interface includes the interfaces it extends. The two new interfaces share no member name, so no call through DataSource becomes ambiguous.

Take a variable ds of type DataSource and a SettingsData sd. Under the present lines ds.saveSetting(sd) compiles, and so it does under the new ones, reaching the same implementing method. Now take a method whose parameter needs only settings. Today that parameter has to be a DataSource, and a stand-in for it must implement login and getPortfolio as well. With the new lines the parameter can be a SettingsDataSource, ds is accepted as it is, and a stand-in has ten members to write. A call such as moveSettingsAndRequestNew("desk2", "emea") on that parameter compiles, while a call to login on it does not, which is the point.

There are two places where the move is observable. An explicit implementation spelled DataSource.saveSetting would stop compiling, since the member is then declared on SettingsDataSource. Reflection differs as well: typeof(DataSource).GetMethod("saveSetting") finds the method today, but returns null once it is inherited, because a lookup on an interface type does not walk its base interfaces. I expect neither form in this program, as the implementing class uses public methods, but a search for both still has to be done. The same search should confirm that the two new type names are free in the namespace.

I am deliberately leaving some neighbours where they are. saveDefaultSymbology and hasViewedReleaseNotes have a flavour of saved preferences, but they deal in a plain string and a bool rather than in SettingsData or in the user and domain whose settings are current, so pulling them in would blur the first group. isLoggingIn and the force-resolve pair sit between sendPendingRequests and sendAfterLogin, yet they report or set session state and queue nothing. They stay on DataSource. Login and account members are not part of this at all.

The comments have to follow the members. The remark on moveSettingsAndRequestNew explains that the current settings user and domain can be read back with the two getters, so it moves with all three of them and remains true on the narrower type. The header comment still describes DataSource correctly, since the members are inherited, but a reader looking for saveSetting would no longer find it in the body. I therefore add a sentence that says where those two groups are declared, and a summary on DataSource that says inherited members are called as if declared there.

As there is no executable body here, the compiler does most of the checking: the whole program must build with no change elsewhere. Beyond that, a test should pass one DataSource implementation as a SettingsDataSource and as a ServerRequestDataSource, call saveSetting and addPendingRequests through the narrow types, and check that the implementation received the very same arguments. A second small test can define a stand-in that implements only SettingsDataSource. If someone later adds an unrelated member to that interface, the stand-in fails to compile and the widening gets questioned.

@@ -3,7 +3,9 @@
  * portfolio, subscribers, pending requests and feature checks. Login is exposed through login,
  * loginTo, isLoggingIn, password methods and account expiration checks. Settings can be saved,
  * deleted, listed by int, and moved to another user and domain and then restored. Outgoing work is
- * queued with addPendingRequests or sendAfterLogin and sent with sendPendingRequests.
+ * queued with addPendingRequests or sendAfterLogin and sent with sendPendingRequests. The settings
+ * members are declared in SettingsDataSource and the outgoing work members in
+ * ServerRequestDataSource; DataSource extends both, so code can depend on one part alone.
  */
 using System;
 using com.telnenix.connection;
@@ -13,7 +15,45 @@
 
 namespace com.telnenix.fa.data
 {
-	public interface DataSource
+	/// <summary>
+	/// The settings part of a session: the stored settings, and the user and domain whose settings
+	/// are currently in use. Code that only works with settings should ask for this type.
+	/// </summary>
+	public interface SettingsDataSource
+	{
+		SettingsCollection getSettingsList(int i);
+		void  deleteSetting(SettingsData sd);
+		void  saveSetting(SettingsData sd);
+		void  clearAllSettings();
+		void  saveCurrentSettings();
+		
+		/// <summary>
+		/// Takes two strings; the current settings user and domain can be read back with
+		/// getCurrentSettingsUserID and getCurrentSettingsDomainID.
+		/// </summary>
+		void  moveSettingsAndRequestNew(System.String str1, System.String str2);
+		bool isOtherUsersSetting();
+		void  restoreMySettings();
+		System.String getCurrentSettingsUserID();
+		System.String getCurrentSettingsDomainID();
+	}
+	
+	/// <summary>
+	/// The outgoing work part of a session. Work is queued with addPendingRequests or
+	/// sendAfterLogin and sent with sendPendingRequests.
+	/// </summary>
+	public interface ServerRequestDataSource
+	{
+		void  addPendingRequests(PendingRequestCollection prc);
+		void  sendPendingRequests();
+		void  sendAfterLogin(ServerWritePacket swp);
+	}
+	
+	/// <summary>
+	/// The whole session contract. Members inherited from the narrower interfaces are called
+	/// through a DataSource as if they were declared here.
+	/// </summary>
+	public interface DataSource : SettingsDataSource, ServerRequestDataSource
 	{
 		NServerConnection getCurrentServerConnection();
 		/// <summary>
@@ -21,9 +61,6 @@
 		/// down.
 		/// </summary>
 		bool isFeatureEnabled(Integer i);
-		SettingsCollection getSettingsList(int i);
-		void  deleteSetting(SettingsData sd);
-		void  saveSetting(SettingsData sd);
 		int login();
 		PortfolioData getPortfolio();
 		/// <summary>
@@ -35,7 +72,6 @@
 		CustomerFieldCompanyID getHomeCompany();
 		
 		bool isSharedLogin();
-		void  addPendingRequests(PendingRequestCollection prc);
 		void  checkAccountExpiration();
 		
 		/// <summary>
@@ -57,28 +93,15 @@
 		int loginTo(bool flag, System.String str, int i);
 		bool isClientBusy();
 		void  cleanupSubscribers(SymbolData sd);
-		/// <summary>
-		/// Takes two strings; the current settings user and domain can be read back with
-		/// getCurrentSettingsUserID and getCurrentSettingsDomainID.
-		/// </summary>
-		void  moveSettingsAndRequestNew(System.String str1, System.String str2);
-		bool isOtherUsersSetting();
-		void  restoreMySettings();
 		
-		void  clearAllSettings();
-		System.String getCurrentSettingsUserID();
-		System.String getCurrentSettingsDomainID();
-		void  saveCurrentSettings();
 		void  saveDefaultSymbology(System.String str);
 		System.String getSavedDefaultSymbology();
 		bool hasViewedReleaseNotes();
 		void  setHasViewedReleaseNotes(bool flag);
 		bool isCitrixUser();
-		void  sendPendingRequests();
 		void  setForceResolveOnResubscribe(bool flag);
 		bool isForceResolveOnResubscribe();
 		bool isLoggingIn();
-		void  sendAfterLogin(ServerWritePacket swp);
 		/// <summary>
 		/// addRestrictedOEPort and isRestrictedOEPort work as a pair over int values.
 		/// </summary>
